When a file cannot be added because no folder above it is versioned, or because it sits in an administrative folder, it is skipped without a word. Users then believe it was added. The output should name each such file and say which of the two causes applied.

AddWithParents answers false in two situations: GetUnversionedParents gives null, or one of the returned parents is an administrative folder. AddFile calls it as a bare statement and drops that answer. The catch just below does not help, because a refusal is a return value and not an exception. So the file stays out of the working copy and the user is told nothing.

The bool alone cannot say which cause applied, so I let AddWithParents hand back a short reason next to it through an out parameter, and AddFile passes that to FileOpPrompts.NotAdded when the answer is false. Throwing from AddWithParents would also get a message out, but EnsureDirAddedWithIgnores relies on the quiet false to return early, and an exception there would break off work for its callers, AddSolutionExecutor among them. A single general sentence in AddFile would be smaller, yet it would leave the user guessing between two problems with different remedies.

Take C:\wc\src\a.cs where neither C:\wc\src nor C:\wc is versioned. GetUnversionedParents gives null, and today AddFile finishes silently; afterwards the output carries the file with "No folder above it in the working copy is versioned." For C:\wc\.svn\notes.txt with C:\wc versioned and .svn not, the parents are just C:\wc\.svn. Today that is a silent false as well; afterwards the reason reads "It lies in the administrative folder C:\wc\.svn."

The reason is null whenever the add goes through, so a successful file brings no new output. EnsureDirAddedWithIgnores has no logger and its signature is used elsewhere, so it takes the reason and ignores it, still returning early. The wording sits in this file as plain English; if the prompts are translated, it probably belongs with them later. A test should pin one output line per refused file with the matching cause, none for an added file, and no exception from the folder step when no parent is versioned.

@@ -69,7 +69,8 @@
         {
             if (!client.IsVersionedPath(dir))
             {
-                if (!AddWithParents(client, wcroot, dir))
+                string reason;
+                if (!AddWithParents(client, wcroot, dir, out reason))
                 {
                     return;
                 }
@@ -155,7 +156,11 @@
                 {
                     return;
                 }
-                AddWithParents(client, wcroot, file);
+                string reason;
+                if (!AddWithParents(client, wcroot, file, out reason))
+                {
+                    logger.LogOutput(FileOpPrompts.NotAdded(file, reason));
+                }
             }
             catch (Exception ex)
             {
@@ -165,13 +170,16 @@
 
         /// <summary>
         /// Adds the path without its content after its unversioned parents; false when the path
-        /// has no versioned parent in the working copy or lies in an administrative folder.
-        /// </summary>
-        private static bool AddWithParents(Client client, string wcroot, string path)
-        {
+        /// has no versioned parent in the working copy or lies in an administrative folder. The
+        /// reason then tells the user which of the two it was; otherwise it is null.
+        /// </summary>
+        private static bool AddWithParents(Client client, string wcroot, string path, out string reason)
+        {
+            reason = null;
             string[] parents = GetUnversionedParents(client, wcroot, path);
             if (parents == null)
             {
+                reason = "No folder above it in the working copy is versioned.";
                 return false;
             }
 
@@ -179,6 +187,7 @@
             {
                 if (Client.IsSVNAdmDir(FileUtils.GetFileName(parent)))
                 {
+                    reason = "It lies in the administrative folder " + parent + ".";
                     return false;
                 }
             }
